The general-ledger setup reader keeps its field list and its token reads as two separate hand-written sequences that have to agree on order. Nothing ties a field name to the account slot it fills, so a field added or moved in one sequence but not the other silently puts the wrong account numbers into the ranges and default accounts. Make each account field and its slot a single piece of information, so the two cannot drift apart. The fields requested, their order and every value callers receive must stay exactly as they are today.

The reader builds a comma-separated list of field names, hands it to Dbs_Get_Fld, and gets one tab-separated string back. It then pulls tokens off the front of that string with Str_Nxt_Str, each assignment taking whatever token comes next. The names appear only in the string literals and the targets appear only in the assignments, so the link between them is nothing more than position. The present comment says so itself: inserting, removing or reordering a field means moving the matching read too.

That is a lot to keep aligned by eye. There are 34 assignments for the low and high ranges, and 22 more for the default accounts, and none of them mentions the field it reads. The names are also packed several dozen to a handful of string pieces that break at arbitrary points, one of them between lowfix and hghfix. Checking a single assignment means counting commas across the pieces and counting statements below them.

The default accounts are where a slip is most likely, because the field order and the enum order differ. The third name in that group is ded_ap, and it goes to index 6, not index 3. Reading the assignments alone, I can see that the third one targets AP, but I cannot see that ded_ap is the name it is paired with unless I count along the list.

The failure would also be quiet. Every one of these tokens goes through Str_Num_Val into a decimal, so an account number from the wrong field is as acceptable as the right one. Suppose somebody swaps ded_ap and dedinv in the string and leaves the reads alone. The AP slot then receives the inventory account and the Inventory slot receives the payables account, the method still returns true, and nothing in these lines would notice.

So I want one statement per account field that carries both the name and the slot, and I want both the request and the reads to be driven from it. Two tables do this: one pairs each AccountTypes member with its low and high names, the other pairs each DedAccounts member with its single name. The list is built by walking them, and the record is consumed by walking them again in the same order. Swapping two rows moves the request and the read together.

The obvious alternative is to keep the literals and put the field name in a comment beside every assignment. That makes checking easier but enforces nothing, since a comment can be wrong as easily as the order can. Another is to split the answer into a dictionary keyed by name. That breaks the dependence on position for good, but it replaces the way the record is consumed today, and I would have to be sure that splitting on tabs treats short or odd records just as Str_Nxt_Str does. I prefer to keep the same calls on the same string.

I also consider deriving the range names from the enum order, since the range pairs run in the same order as AccountTypes from 1 to 17. It would save naming the slot in each row, but it brings back an unstated positional rule, which is the very thing I am removing. Naming the member in each row costs little and lets somebody searching for lowwip land on the row that says WIPAssets.

For the rows themselves a KeyValuePair is enough, with the slot as the key and the name as the value, so I need the System.Collections.Generic import and no new type. For the ranges the value holds both names of a pair, such as lowcsh and hghcsh joined by a comma. The value is only ever pasted into the request, so there is no reason to take it apart, and the read loop always takes two tokens per row, low first.

The names outside the account groups do not fit the tables. The list opens with lowlgr and hghlgr and closes with eight names from ar_hld to vfydte, and those go to individual ref parameters, are discarded, or are kept as text or cast to int. A table covering them would need some way to dispatch to different outputs, which is more machinery than ten fields deserve. They stay literal, and the comment above the list should say plainly that these are still matched by hand.

The expression that takes a token and converts it is repeated for every numeric value. With the account reads reduced to two loops, a small private helper taking the record by ref reads better there, and I use it for the overall range, the trailing amounts and the two periods as well, so that there is one way to read a number. It returns decimal, which is what the targets hold, and the int casts on cmpPer and vfyPrd stay where they are, so 12.9 still becomes 12.

To check this with values, take a record whose tokens are simply the numbers 1 to 66. At present lowLgr and hghLgr get 1 and 2, lgrLow[3] and lgrHgh[3] get 7 and 8 from lowwip and hghwip, and the AP slot gets 39. With the tables, the two leading reads still take 1 and 2, the range loop reaches the WIPAssets row after two earlier pairs and stores 7 and 8, and the third default-account row stores 39 under AP. The last account row, dftact, takes 58 both ways.

The tail depends on the loops consuming precisely what the assignments consumed. Two leading tokens, 34 range tokens and 22 account tokens make 58, so the two held fields are still tokens 59 and 60, the three amounts are 61 to 63, the fiscal year is the text of token 64, and the two periods are 65 and 66. If a row were missing, the request and the reads would shrink together and the tail would remain aligned, although that slot would no longer be filled.

Arrays that are too short behave as they do now. The rows run in the same order as the present assignments and each still writes through an index, so a short array fails at the same slot with the same exception and the same values already written. The three slots with no field in the list are not in the table and are still zeroed by the code that follows. The comments that point at the reads or at each line naming its index have to change, because the pairing now lives in the tables.

A test should pin two things. The first is the exact text of the request: 66 names, starting with lowlgr, ending with vfydte, in today's order and without a doubled or trailing comma, since each loop appends a comma and the closing literal relies on it. The second is the numbered record described above, checked slot by slot, including AP, the default payroll account and both periods. Whether the table read can be replaced with a canned string in a test still has to be checked; if not, a small lgrset table with distinct values in every field serves the same purpose.

@@ -7,6 +7,7 @@
  * file exists and the read yields a non-empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriRix.StringUtilities;
 using ZalriRix.FileUtilities;
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Static holder for the ledger setup enums and the GetLedgerSetUp overloads; it keeps no state
-    /// between calls.
+    /// between calls. The private field tables are filled once and only read after that.
     /// </summary>
     public class LedgerSetup
     {
         /// <summary>
         /// Values 1 through 17 match the slots filled in the low/high range arrays, in the same
-        /// order as the lowcsh…lowtax field pairs read below; no member uses slot 0.
+        /// order as the lowcsh…lowtax field pairs in RangeFields; no member uses slot 0.
         /// </summary>
         public enum AccountTypes
         {
@@ -81,6 +82,61 @@
         }
 
         /// <summary>
+        /// The low and high lgrset fields of each account type, with the slot they fill in the range
+        /// arrays. The rows drive both the field list and the reads; each row is two tokens, low first.
+        /// </summary>
+        private static readonly KeyValuePair<AccountTypes, string>[] RangeFields = new KeyValuePair<AccountTypes, string>[]
+        {
+            new KeyValuePair<AccountTypes, string>(AccountTypes.Cash, "lowcsh,hghcsh"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.CurrentAssets, "lowast,hghast"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.WIPAssets, "lowwip,hghwip"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.OtherAssets, "lowoth,hghoth"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.FixedAssets, "lowfix,hghfix"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.Depreciation, "lowdpr,hghdpr"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.CurrentLiabilities, "lowcur,hghcur"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.LongTermLiabilities, "lowlng,hghlng"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.Equity, "loweqt,hgheqt"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.OwnersDrawing, "lowown,hghown"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.OperatingIncome, "lowopr,hghopr"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.OtherIncome, "lowinc,hghinc"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.DirectExpense, "lowdir,hghdir"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.EquipShopExpense, "loweqp,hgheqp"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.OverheadExpense, "lowovh,hghovh"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.AdminExpense, "lowadm,hghadm"),
+            new KeyValuePair<AccountTypes, string>(AccountTypes.AfterTaxIncExpense, "lowtax,hghtax")
+        };
+
+        /// <summary>
+        /// The lgrset field of each default account, with the slot it fills in lgrDed. The rows are in
+        /// field order, which is not the enum order, and drive both the field list and the reads.
+        /// </summary>
+        private static readonly KeyValuePair<DedAccounts, string>[] DedFields = new KeyValuePair<DedAccounts, string>[]
+        {
+            new KeyValuePair<DedAccounts, string>(DedAccounts.AR, "ded_ar"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.SR, "ded_sr"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.AP, "ded_ap"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.Inventory, "dedinv"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.EquipAssests, "dedeqp"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.EquipDeprc, "deddpr"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.EquipLoans, "dedlns"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.SalesTaxPayable, "ar_tax"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.FinanceCharges, "ar_fin"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.DiscountsGiven, "ar_dsc"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.WIPPayroll, "ar_wip"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.RetainedEarnings, "ar_ern"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.DirectEquip, "eqpjcs"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.EquipRepair, "eqprpr"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.EquipRevenue, "eqprvn"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.WorkersComp, "ap_cmp"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.DiscountsEarned, "ap_dsc"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.POSalesTax, "ap_tax"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.FreightWIP, "fv_wip"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.FreightDirectCost, "fv_dcs"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.FreightOverhead, "fv_ohc"),
+            new KeyValuePair<DedAccounts, string>(DedAccounts.DefaultAccountForImportPayrollCalc, "dftact")
+        };
+
+        /// <summary>
         /// Overload for callers that do not need the verify period; that value is read into a local
         /// and dropped.
         /// </summary>
@@ -121,16 +177,21 @@
                 return false;
             }
 
-            // This order is the contract for the parsing below: every token is assigned by
-            // position, not by name, so inserting, removing or reordering a field here means
-            // moving the matching read too. The list holds 66 names, and the success branch
-            // consumes exactly 66 tokens.
+            // Every token is assigned by position, not by name. The account fields come from
+            // RangeFields and DedFields, which also drive the reads below, so those stay in step.
+            // The two leading and eight trailing names are still matched by hand: moving one of
+            // them here means moving its read too. The list holds 66 names, and the success
+            // branch consumes exactly 66 tokens.
             string flds = "lowlgr,hghlgr,";
-            flds += "lowcsh,hghcsh,lowast,hghast,lowwip,hghwip,lowoth,hghoth,lowfix,";
-            flds += "hghfix,lowdpr,hghdpr,lowcur,hghcur,lowlng,hghlng,loweqt,hgheqt,lowown,hghown,lowopr,hghopr,lowinc,hghinc,";
-            flds += "lowdir,hghdir,loweqp,hgheqp,lowovh,hghovh,lowadm,hghadm,lowtax,hghtax,ded_ar,ded_sr,ded_ap,dedinv,dedeqp,";
-            flds += "deddpr,dedlns,ar_tax,ar_fin,ar_dsc,ar_wip,ar_ern,eqpjcs,eqprpr,eqprvn,ap_cmp,ap_dsc,ap_tax,fv_wip,";
-            flds += "fv_dcs,fv_ohc,dftact,ar_hld,ap_hld,ap_sub,fv_dsb,fv_ohs,fscyrd,curprd,vfydte";
+            foreach (KeyValuePair<AccountTypes, string> fld in RangeFields)
+            {
+                flds += fld.Value + ",";
+            }
+            foreach (KeyValuePair<DedAccounts, string> fld in DedFields)
+            {
+                flds += fld.Value + ",";
+            }
+            flds += "ar_hld,ap_hld,ap_sub,fv_dsb,fv_ohs,fscyrd,curprd,vfydte";
 
             // The requested fields come back as one tab-separated string; an empty string is
             // treated as no setup record.
@@ -141,71 +202,23 @@
             if (tmp.Length > 0)
             {
                 // The first two tokens, lowlgr and hghlgr, give the overall ledger account range.
-                lowLgr = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                hghLgr = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
+                lowLgr = NextAmount(ref tmp);
+                hghLgr = NextAmount(ref tmp);
                 // Tokens 3 to 36 come in low/high pairs, one pair per AccountTypes value from Cash
                 // (1) to AfterTaxIncExpense (17). For example, lowwip and hghwip land in slot 3,
                 // WIPAssets.
-                lgrLow[1] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[1] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[2] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[2] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[3] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[3] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[4] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[4] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[5] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[5] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[6] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[6] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[7] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[7] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[8] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[8] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[9] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[9] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[10] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[10] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[11] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[11] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[12] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[12] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[13] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[13] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[14] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[14] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[15] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[15] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[16] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[16] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrLow[17] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrHgh[17] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
+                foreach (KeyValuePair<AccountTypes, string> fld in RangeFields)
+                {
+                    lgrLow[(Int32)fld.Key] = NextAmount(ref tmp);
+                    lgrHgh[(Int32)fld.Key] = NextAmount(ref tmp);
+                }
                 // The next 22 tokens fill lgrDed. The enum order differs from the field order, so
-                // each line names its own target index. For example, the third token here, ded_ap,
-                // goes to index 6 (AP), not index 3.
-                lgrDed[(Int32)DedAccounts.AR] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.SR] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.AP] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.Inventory] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.EquipAssests] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.EquipDeprc] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.EquipLoans] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.SalesTaxPayable] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.FinanceCharges] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.DiscountsGiven] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.WIPPayroll] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.RetainedEarnings] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.DirectEquip] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.EquipRepair] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t")); // DED_EQP_RPR
-                lgrDed[(Int32)DedAccounts.EquipRevenue] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.WorkersComp] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t")); // DED_ACC
-                lgrDed[(Int32)DedAccounts.DiscountsEarned] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.POSalesTax] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.FreightWIP] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.FreightDirectCost] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                lgrDed[(Int32)DedAccounts.FreightOverhead] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                // dftact, the last of the 22 account tokens, fills index 13.
-                lgrDed[(Int32)DedAccounts.DefaultAccountForImportPayrollCalc] = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
+                // each DedFields row names its own target index. For example, the third token
+                // here, ded_ap, goes to index 6 (AP), not index 3.
+                foreach (KeyValuePair<DedAccounts, string> fld in DedFields)
+                {
+                    lgrDed[(Int32)fld.Key] = NextAmount(ref tmp);
+                }
 
                 // These three slots have no field in the list, so they are always set to zero
                 // rather than left with the caller's values.
@@ -218,16 +231,16 @@
                 MBString.Str_Nxt_Str(1, ref tmp, "\t");
                 MBString.Str_Nxt_Str(1, ref tmp, "\t");
                 // The tokens ap_sub, fv_dsb and fv_ohs fill the three trailing amounts.
-                pOSalesTax = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                dirCostSub = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                ovrCstSub = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
+                pOSalesTax = NextAmount(ref tmp);
+                dirCostSub = NextAmount(ref tmp);
+                ovrCstSub = NextAmount(ref tmp);
                 // The fiscal-year token is returned as raw text, with no numeric conversion.
                 fscYrd = MBString.Str_Nxt_Str(1, ref tmp, "\t");
                 // curprd and vfydte are parsed as decimals and then cast to int. The cast
                 // truncates toward zero, so 12.9 becomes 12, and it throws OverflowException if
                 // the value falls outside the int range.
-                cmpPer = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
-                vfyPrd = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref tmp, "\t"));
+                cmpPer = (int)NextAmount(ref tmp);
+                vfyPrd = (int)NextAmount(ref tmp);
                 return true;
 
             }
@@ -261,5 +274,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the next tab-delimited token off the front of record and returns its numeric value.
+        /// </summary>
+        private static decimal NextAmount(ref string record)
+        {
+            return MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref record, "\t"));
+        }
     }
 }
